When the simulation cannot measure a body's or the planet's sprite, it silently carries on with a substitute radius, so objects may be drawn at the wrong size with no hint why. A measured planet radius also silently replaces the Inspector value. Please have the console say which object is affected, why, and which radius is used. Leave the chosen radii unchanged, and stay quiet for unassigned objects.

Both radius probes decide silently. For a body, DetectSpriteRadiusScale1 returns the fallback when there is no transform, no SpriteRenderer or no sprite, and otherwise returns the larger of the two bounds extents, even if that is zero. For the planet, AutoDetectPlanetSpriteRadius returns early when there is no sprite, and it overwrites planetSpriteRadiusAtScale1 only when the measured radius exceeds 1e-6. These numbers are probably what the drawn scale is later divided by, so a wrong one shows up as a wrongly sized circle, far from its cause.

I want to report at the point of decision, because only there is the reason still known: no renderer, a renderer without a sprite, or a sprite with empty bounds. Checking afterwards whether the radius equals 0.5 would not work, since a real sprite can measure exactly 0.5. The two probes also look like one-time setup work rather than something done every frame, so the messages should not flood the console, though that is worth confirming where they are called. Passing the transform as the log context lets a click on the message select the object.

The levels should differ. A body's fallback is fixed in code, 0.5 for body2 for instance, so nobody has confirmed that it fits the object, and that deserves a warning. The planet's substitute is a field that somebody can set on purpose, so keeping it is plain information. The reverse case matters too: a measured planet radius discards the configured value, which is puzzling for anyone tuning that field, so I log it when the two differ. Mathf.Approximately keeps rounding noise from triggering that message. Empty bounds are a warning in both places. An unassigned transform stays silent, because there is nothing to draw and the code already treats it as acceptable.

Take a body2 with no SpriteRenderer. Today the probe returns 0.5 and says nothing; afterwards it still returns 0.5, with a warning that gives the object's name, the missing renderer and the 0.5. Now take a planet whose field holds 0.5 and whose sprite extents are 1.28 by 1.28. Today the field becomes 1.28 unannounced; afterwards it becomes 1.28 too, and the log gives both numbers. If the planet's extents were zero, the field would stay at 0.5 as it does now, with a warning added, whereas a body with zero extents still gets zero back.

I am deliberately not turning that zero into the fallback for bodies, since it would alter the radius handed on, and this work is only about making the outcome visible. A test should pin down one message per affected object for the missing renderer, missing sprite and empty bounds cases, and silence for an unassigned transform, for a body with a normal sprite, and for a planet whose measured radius already matches the field. It should also assert that every resulting radius is the same as before.

@@ -322,18 +322,30 @@
         _body2SpriteRadiusScale1 = DetectSpriteRadiusScale1(body2, fallback: 0.5f);
     }
 
-    // If there is no transform or sprite to read bounds from, use fallback.
+    // If there is no transform or sprite to read bounds from, use fallback. An assigned body that
+    // cannot be measured is reported, because its drawn size may then not match its radius.
     private float DetectSpriteRadiusScale1(Transform t, float fallback)
     {
         if (!t) return fallback;
 
         var sr = t.GetComponent<SpriteRenderer>();
-        if (!sr || !sr.sprite) return fallback;
+        if (!sr || !sr.sprite)
+        {
+            string reason = sr ? "its SpriteRenderer has no sprite" : "it has no SpriteRenderer";
+            Debug.LogWarning($"[GravitySim] Cannot measure body '{t.name}': {reason}. " +
+                $"Assuming radius {fallback} at scale 1; its drawn size may be wrong.", t);
+            return fallback;
+        }
 
         var b = sr.sprite.bounds;
         float rx = b.extents.x;
         float ry = b.extents.y;
         float r = Mathf.Max(rx, ry);
+        if (r <= 1e-6f)
+        {
+            Debug.LogWarning($"[GravitySim] Sprite '{sr.sprite.name}' on body '{t.name}' has empty bounds " +
+                $"(radius {r} at scale 1); its drawn size will be wrong.", t);
+        }
 
         return r;
     }
@@ -483,11 +495,29 @@
     {
         if (!planet) return;
         var sr = planet.GetComponent<SpriteRenderer>();
-        if (!sr || sr.sprite == null) return;
+        if (!sr || sr.sprite == null)
+        {
+            string reason = sr ? "its SpriteRenderer has no sprite" : "it has no SpriteRenderer";
+            Debug.Log($"[GravitySim] Planet '{planet.name}' is not measured: {reason}. " +
+                $"Keeping planetSpriteRadiusAtScale1 = {planetSpriteRadiusAtScale1}.", planet);
+            return;
+        }
 
         var b = sr.sprite.bounds;
         float r = Mathf.Max(b.extents.x, b.extents.y);
-        if (r > 1e-6f) planetSpriteRadiusAtScale1 = r;
+        if (r > 1e-6f)
+        {
+            // The measured radius wins over the Inspector value, so say when the two disagree.
+            if (!Mathf.Approximately(r, planetSpriteRadiusAtScale1))
+                Debug.Log($"[GravitySim] Planet '{planet.name}': measured sprite radius {r} replaces " +
+                    $"planetSpriteRadiusAtScale1 = {planetSpriteRadiusAtScale1}.", planet);
+            planetSpriteRadiusAtScale1 = r;
+        }
+        else
+        {
+            Debug.LogWarning($"[GravitySim] Sprite '{sr.sprite.name}' on planet '{planet.name}' has empty bounds. " +
+                $"Keeping planetSpriteRadiusAtScale1 = {planetSpriteRadiusAtScale1}.", planet);
+        }
     }
 
     private void RecalcPlanetMode()
